The t_template adapter reads templates three ways and can change the body of an existing one, but it cannot create a template, delete one or fetch one by its ID. Any code that manages templates has to go around it with its own SQL. Its only write also behaves differently from the reads: the fills work on a closed connection, but UpdateTemplateByID fails unless the caller opened the connection first. The adapter should support creating, fetching by ID and deleting templates. Every write should accept a closed connection the way the fills do, and return the number of rows affected.

The adapter has two halves. On the read side, four public entry points funnel into a private Fill. That Fill builds an OleDbCommand through Command and hands it to an OleDbDataAdapter. On the write side there is a single method, UpdateTemplateByID. It builds its command the same way and calls ExecuteNonQuery on it directly. The rows it can address are identified by TemplateID, but nothing else in the adapter works by ID. A caller can find templates by type, or by type and name, and can overwrite the Template text of a known ID. It cannot add a row, remove a row, or read a row back by the ID it just wrote.

That gap matters for the adapter's own job. The file says it reads and writes t_template, yet only one column of existing rows is writable. A layer that wants to create a new script template, or clean one up, has to open its own command against the same connection with its own hand-written SQL. That duplicates the positional parameter binding that Command already gets right, so I want the adapter to cover insert, delete and lookup by ID itself.

The second weakness is stated in the comment on Connection. DbDataAdapter.Fill opens a closed connection and closes it afterwards, but UpdateTemplateByID needs the connection already open. So the same adapter, with the same Connection, behaves differently depending on which method is called. The database layer hands in its connection and probably opens it before use, so today's caller does not trip over this. A second write method with the same trap would make the inconsistency worse, not better. Since I am adding two more writes, I want all of them to share one path that follows the fill's rule.

That shared path is a private Execute(sql, values). It builds the command through Command, so binding order stays exactly as it is. It checks whether Connection is closed and, only if so, opens it, runs ExecuteNonQuery, and closes it again in a finally block. An already open connection is left open and untouched. A closed one ends up closed even if the statement throws. This mirrors what the data adapter does for reads. I check Connection != null before looking at State. With no connection set, the call therefore still reaches ExecuteNonQuery and fails there as it does today, rather than failing earlier with a different exception. The "Connection has to be set" rule in the header stays true as written.

I considered the alternative the code itself suggests: leave UpdateTemplateByID alone and copy its using block into the new methods. That would triple the open-connection requirement and the using/ExecuteNonQuery pattern. Another option is to route writes through the OleDbDataAdapter with InsertCommand and DeleteCommand and a DataTable of changes. That fits typed datasets in general, but it needs row states, key columns and a second Update path. It is far more machinery than three single-statement commands. The existing UpdateTemplateByID already shows the preferred style, one SQL string with positional values, so the new writes follow it.

InsertTemplate takes templateID, templateName, templateType and template in the same order as the four columns of the table and of SqlSelect. The SQL lists those columns explicitly with four question marks. The order of the C# parameters, the column list and the question marks is then one and the same, which is the only thing OLE DB cares about. The caller supplies the ID. I do not generate one, because the format of IDs in existing rows is up to the program that owns the database, and guessing it here would be worse than asking for it. Whether a duplicate ID is refused depends on how the database keys t_template. My comment says exactly that instead of promising an error. The return is the row count from ExecuteNonQuery, which is 1 for a successful single-row insert.

DeleteTemplateByID runs DELETE FROM t_template WHERE TemplateID = ? and returns the count. An ID with no row gives 0, just as UpdateTemplateByID already documents, so a caller can use the same "> 0" test the database layer applies to updates.

GetDataByTemplateID completes the set. It creates a fresh t_templateDataTable and fills it with SqlSelect plus WHERE TemplateID = ?. It follows the shape of GetDataByTemplateType and GetDataByTemplateName, so it always returns a new table and never appends to an existing one. That sidesteps the double-fill issue noted on Fill, because the table starts empty. A missing ID yields an empty table rather than an exception, and its rows are t_templateRow because the table builds them that way.

UpdateTemplateByID itself only changes in how it runs. The SQL text, the argument order (template, then ID) and the return value stay the same, and the comment about binding order remains true. I keep that comment and the note that an unknown ID gives 0. The one visible difference is the connection. On a closed connection it used to throw from ExecuteNonQuery; now it opens, updates and closes.

Two examples. Take UpdateTemplateByID("new body", "{T-1}") against a closed connection that has a row with TemplateID {T-1}. Today the command executes on a closed OleDbConnection and ExecuteNonQuery throws InvalidOperationException. With Execute, the connection is opened, the one matching row is updated, 1 is returned, and the connection is closed again. Against an open connection, both versions return 1 and the connection stays open. The second example is InsertTemplate("{T-2}", "Gen", "ScriptPro", "body") followed by GetDataByTemplateID("{T-2}"). That gives 1 from the insert and a table with one row whose TemplateName is "Gen". DeleteTemplateByID("{T-2}") then returns 1, and a second call returns 0.

Null values pass to OleDbParameter exactly as they already do for UpdateTemplateByID and the fills. I do not map them to DBNull, because that would silently change the meaning of the existing filters by type and name. It would also turn "no value given" into "matches nothing", which nobody has asked for. A template inserted with an empty string body reads back as an empty string, so the row getters that throw on DBNull keep working for rows this adapter creates.

Comments need updating in two places. The header describes UpdateTemplateByID as the one statement run straight against the database. It must now name all three writes and say they go through Execute, which opens a closed connection only for the call. The Connection comment says ExecuteNonQuery needs the connection already open. That becomes false, so it should say that writes open and close a closed connection just like Fill does.

Nothing public is renamed, and the signatures used by the database layer keep their behaviour on an open connection. That covers Fill, FillByTemplateType, GetDataByTemplateType, GetDataByTemplateName and UpdateTemplateByID. The new members are purely additive.

Tests should pin down several things. An insert returns 1, and a follow-up GetDataByTemplateID finds the row with all four fields as given. A delete returns 1 and then 0 on a repeat. UpdateTemplateByID on a closed connection returns the row count and leaves the connection state Closed. An open connection stays Open after each write. One more case matters: a write that fails on a closed connection, for example one that violates a key, must still leave the connection closed.

@@ -2,9 +2,10 @@
  * Gives EA's t_template table a typed in-memory form and reads and writes it by SQL. The adapter
  * builds each command in Command, binding values to the question marks in the order given. It then
  * either lets OleDbDataAdapter load the result into a t_templateDataTable or, for
- * UpdateTemplateByID, runs the command straight against the database. The table creates its rows
- * as t_templateRow, so the indexer and the string properties are typed views over the four
- * columns. Connection has to be set before any query method is called.
+ * InsertTemplate, UpdateTemplateByID and DeleteTemplateByID, runs the command through Execute,
+ * which opens a closed connection for that one call only and closes it again. The table creates
+ * its rows as t_templateRow, so the indexer and the string properties are typed views over the
+ * four columns. Connection has to be set before any query method is called.
  */
 using System;
 using System.Data;
@@ -98,8 +99,8 @@
         private const string SqlSelect = "SELECT TemplateID, TemplateName, TemplateType, Template FROM t_template";
 
         /// <summary>
-        /// DbDataAdapter.Fill opens a closed connection and closes it again, but the
-        /// ExecuteNonQuery in UpdateTemplateByID needs it already open.
+        /// DbDataAdapter.Fill opens a closed connection and closes it again, and Execute does the
+        /// same for the writes, so an open connection stays open and a closed one ends closed.
         /// </summary>
         internal OleDbConnection Connection { get; set; }
 
@@ -124,6 +125,16 @@
             return dataTable;
         }
 
+        ///<summary>
+        /// Returns a new table holding the template with the given ID, or no rows if there is none.
+        ///</summary>
+        public dtTemplate.t_templateDataTable GetDataByTemplateID(string templateID)
+        {
+            var dataTable = new dtTemplate.t_templateDataTable();
+            Fill(dataTable, SqlSelect + " WHERE TemplateID = ?", templateID);
+            return dataTable;
+        }
+
         public dtTemplate.t_templateDataTable GetDataByTemplateName(string templateType, string templateName)
         {
             var dataTable = new dtTemplate.t_templateDataTable();
@@ -132,15 +143,60 @@
         }
 
         ///<summary>
+        /// Adds one template and returns the number of rows added, which is 1 on success. The
+        /// caller picks TemplateID; a duplicate ID fails if the database keys the table on it.
+        ///</summary>
+        public int InsertTemplate(string templateID, string templateName, string templateType, string template)
+        {
+            // The arguments bind in the order of the column list, which is also the order of the
+            // columns in SqlSelect.
+            return Execute(
+                "INSERT INTO t_template (TemplateID, TemplateName, TemplateType, Template) VALUES (?, ?, ?, ?)",
+                templateID, templateName, templateType, template);
+        }
+
+        ///<summary>
         /// Returns the number of rows changed.
         ///</summary>
         public int UpdateTemplateByID(string template, string templateID)
         {
             // The arguments bind in the order template, then ID, matching SET before WHERE; a
             // TemplateID with no row gives 0.
-            using (var command = Command("UPDATE t_template SET Template = ? WHERE TemplateID = ?", template, templateID))
-            {
-                return command.ExecuteNonQuery();
+            return Execute("UPDATE t_template SET Template = ? WHERE TemplateID = ?", template, templateID);
+        }
+
+        ///<summary>
+        /// Removes the template with the given ID and returns the number of rows removed; an ID
+        /// with no row gives 0.
+        ///</summary>
+        public int DeleteTemplateByID(string templateID)
+        {
+            return Execute("DELETE FROM t_template WHERE TemplateID = ?", templateID);
+        }
+
+        private int Execute(string sql, params string[] values)
+        {
+            using (var command = Command(sql, values))
+            {
+                // Like DbDataAdapter.Fill, open only a closed connection and put it back the way
+                // it was, even when the statement throws.
+                var opened = Connection != null && Connection.State == ConnectionState.Closed;
+                if (opened)
+                {
+                    Connection.Open();
+                }
+
+                try
+                {
+                    return command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    if (opened)
+                    {
+                        Connection.Close();
+                    }
+                }
             }
         }
 
